The grid layout operations in IIHServices are declared in two places far apart: deleting a single grid's layout sits in the layout region, while deleting by user and all listing and copying stand at the very end. They also share one contract with usage logging, control restore info and cache configuration, so code that only handles layouts has to depend on, or stub, everything. Layout work, usage logging, control restore and maintenance should each be usable as a contract of their own, with all layout operations together. Existing callers of IIHServices must keep compiling and behaving as today after a rebuild.

IIHServices is a single interface that carries several unrelated jobs. Its regions already name them: layout, UsageLog, RestoreControl and Cache follow one another under the same header. The regions are only folding marks, though. To the compiler there is one type, and anyone who wants one part of it takes a dependency on all parts.

The layout part shows the awkwardness best. The layout region holds DeleteGridExLayout(GridEX pGridEx, bool pDefault), which returns bool. Three more overloads of the same method, by user id, by user, client and module, and by UserInfo, stand at the very end after DisableLogging, all returning void. The listing methods, KopieGridExLayouts and both CopyAllGridExLayoutsToUser overloads stand down there as well. Someone reading the layout region gets the impression that only one delete exists.

That matters because the four deletes have very different reach. The one in the region works on a given grid, while DeleteGridExLayout(int pBenutzerID) clears a user's layouts for all clients and modules, as its comment says. Overloads that differ that much should stand next to each other, so that whoever picks one sees the broader ones as well. Moving the tail group directly behind the grid overload achieves this.

Moving alone would tidy the text but leave the dependency as wide as before. So I also turn the region boundaries into type boundaries. The layout members become IIHLayoutServices, the usage log becomes IIHUsageServices, the restore info becomes IIHControlRestoreServices, and everything from the cache region down to DisableLogging becomes IIHMaintenanceServices. IIHServices then inherits all four beside IServicesInterface, so it still offers every member it offers now.

I consider two alternatives. Partial declarations of IIHServices would let me group the text freely, but they still produce one type, so a layout helper would remain tied to LogInUsage and FillCacheConfig. Adding new interfaces that repeat the signatures while IIHServices keeps its own declarations would be worse: each method would exist twice, the compiler would warn about hidden members, and the two lists could drift apart. Inheritance keeps one declaration per method.

I do not split further in this step. Use cases, help, control values and custom controls stay declared directly in IIHServices, and the header comment says so. The four parts I take out sit one behind the other after the custom controls region, so each cut is just a closing brace and a new header, and only the stray layout group has to move. The remaining parts can follow the same pattern if a consumer needs them.

Take a concrete call, PService.DeleteGridExLayout(grid, true). Today lookup finds the bool overload in IIHServices itself. Afterwards IIHServices declares no DeleteGridExLayout of its own, lookup goes on to the inherited interfaces, finds the four overloads together in IIHLayoutServices and picks the same bool one. IHServices forwards that result with a return statement, so it matters that the selected overload, and with it the return type, does not change.

A second example is a helper that clears a user's layouts, say DeleteGridExLayout(5) for everything or DeleteGridExLayout(5, 1, 2) for client 1 and module 2. With the present lines its parameter has to be of type IIHServices, and nothing stops it from calling LogOutUsage. With the new lines the parameter can be IIHLayoutServices; both delete calls compile exactly as before, while a call to LogOutUsage on it is a compile error. A test stub for that helper needs only the layout members.

Keeping all overloads of one name in one interface is deliberate. If the void deletes stayed in IIHServices and the grid one went to the base, C# would prefer an applicable method of the more derived interface before looking at the inherited ones. For these signatures the result would probably be the same, but it is a subtle rule to lean on, and someone holding only the layout contract would again see just part of the deletes. The two CopyAllGridExLayoutsToUser overloads stay together for the same reason.

The new interfaces do not extend IServicesInterface. The name suggests it marks what the service lookup hands out, and that is probably done per registered service. Only IIHServices should be requested that way, so only IIHServices keeps that base. Code that wants a narrower view takes the IIHServices instance and passes it where IIHLayoutServices or one of the others is expected; the conversion is implicit.

For implementers, a class that declares IIHServices and offers the members as public methods fulfils the inherited interfaces without any change. The exception is explicit implementation: a method written as IIHServices.SaveGridExLayout would no longer compile, because that member now belongs to IIHLayoutServices. I have to check the implementing class for that form. Ordinary public methods are more likely, but this is the one source-level break the split can cause.

Two further points concern code outside the compiler's view. Assemblies built separately against this interface should be rebuilt together with it, since the methods now have another declaring type. And anything that reflects over the methods of IIHServices gets only the directly declared ones from GetMethods, because inherited interface members are not included there. The service loading is the place I would check for that; I have no sign that it works this way.

The comments that travel with the moved methods stay word for word, including the one saying the user-wide delete is used before copying. It actually reads better in the new position, with KopieGridExLayouts and its pOverwrite a few declarations below. No signature, parameter name or return type changes anywhere. The summary on IIHServices does have to change, because it should now tell the reader that the interface combines parts and which areas it still declares itself.

There is no runtime logic here, so the main check is a full build of the solution, with IHServices compiling untouched against the new shape. A useful test would be a small stub that implements only IIHLayoutServices, is handed to a method taking that type, and receives each of the four DeleteGridExLayout calls in the matching overload. A second one can assign an IIHServices instance to each of the four part interfaces, which pins down that the combined contract still includes them all.

@@ -9,9 +9,11 @@
 namespace Ch.Norrolix.Services {
 
 	/// <summary>
-	/// Interface für IHServices.
-	/// </summary>
-	public interface IIHServices : IServicesInterface {
+	/// Interface für IHServices. Fasst die Teil-Interfaces für Layout, Usage-Log,
+	/// Control-Restore und Wartung zusammen. Use Cases, Hilfe, Control-Werte und
+	/// Custom Controls sind direkt hier deklariert.
+	/// </summary>
+	public interface IIHServices : IServicesInterface, IIHLayoutServices, IIHUsageServices, IIHControlRestoreServices, IIHMaintenanceServices {
 		/// <summary>
 		/// Takes and returns UseCaseStartInfo, so use the returned instance.
 		/// </summary>
@@ -55,6 +57,13 @@
 		bool ShowCustomControlDialog(Control pCallingControl, string pControlPath);
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Teil-Interface für alle GridEX- und SalTable-Layouts (lesen, speichern, löschen, kopieren).
+	/// </summary>
+	public interface IIHLayoutServices {
+
 		#region layout
 		/// <summary>
 		/// Answers whether an active user layout exists for this grid.
@@ -90,6 +99,39 @@
 		/// Löscht das Layout für die Parameter - kann auch den Benutzer-Layout wirder löschen
 		/// </summary>
 		bool DeleteGridExLayout(GridEX pGridEx, bool pDefault);
+
+		/// <summary>
+		/// Löscht das Layout für alle Mandanten und Module (vor dem Kopieren benutzt)
+		/// </summary>
+		void DeleteGridExLayout(int pBenutzerID);
+
+		/// <summary>
+		/// Narrows the delete to one client and module.
+		/// </summary>
+		void DeleteGridExLayout(int pBenutzerID, int pMandant, int pModul);
+
+		/// <summary>
+		/// Overload that takes the user as UserInfo instead of an id.
+		/// </summary>
+		void DeleteGridExLayout(UserInfo pUserInfo);
+
+		List<IIHGridExLayout> GetAllGridExLayouts();
+
+		List<IIHGridExLayout> GetListGridExLayouts(int pMaNr, string pCtrlName);
+
+		ArrayList GetGridExLayoutCols();
+
+		/// <summary>
+		/// Returns an int; pOverwrite sets whether existing layouts are replaced.
+		/// </summary>
+		int KopieGridExLayouts(List<IIHGridExLayout> pLstLayout, ArrayList pLstMaNr, bool pOverwrite);
+
+		bool CopyAllGridExLayoutsToUser(UserInfo pUserInfoFrom, int pBenutzerIdTo);
+
+		/// <summary>
+		/// Copies the layouts of the source user, client and module to the target user.
+		/// </summary>
+		bool CopyAllGridExLayoutsToUser(int pBenutzerIdFrom, int pMandantFrom, int pModulFrom, int pBenutzerIdTo);
 
 		/// <summary>
 		/// Speichert ein SalTable-Layout (nur lokal möglich)
@@ -116,6 +158,13 @@
 		void ClearPreCacheCustomize();
 
 		#endregion layout	
+
+	}
+
+	/// <summary>
+	/// Teil-Interface für das Usage-Log.
+	/// </summary>
+	public interface IIHUsageServices {
 
 		#region UsageLog
 		DateTime GetLastLoginDay(UserInfo pUserInfo);
@@ -128,6 +177,13 @@
 		void ShowUsageDialog();
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Teil-Interface für die Restore-Infos der Controls.
+	/// </summary>
+	public interface IIHControlRestoreServices {
+
 		#region RestoreControl
 
 		/// <summary>
@@ -140,6 +196,14 @@
 		bool DeleteControlRestoreInfo(string pControlPath);
 
 		#endregion
+
+	}
+
+	/// <summary>
+	/// Teil-Interface für die Wartung: Cache- und ControlTyp-Konfiguration,
+	/// Datenbank-Handler, Fehlerprotokoll und Logging-Schalter.
+	/// </summary>
+	public interface IIHMaintenanceServices {
 
 		#region Cache
 
@@ -182,39 +246,6 @@
 		/// Pass true to disable logging and false to enable it again.
 		/// </summary>
 		void DisableLogging(bool pDisable);
-
-		/// <summary>
-		/// Löscht das Layout für alle Mandanten und Module (vor dem Kopieren benutzt)
-		/// </summary>
-		void DeleteGridExLayout(int pBenutzerID);
-
-		/// <summary>
-		/// Narrows the delete to one client and module.
-		/// </summary>
-		void DeleteGridExLayout(int pBenutzerID, int pMandant, int pModul);
-
-		/// <summary>
-		/// Overload that takes the user as UserInfo instead of an id.
-		/// </summary>
-		void DeleteGridExLayout(UserInfo pUserInfo);
-
-		List<IIHGridExLayout> GetAllGridExLayouts();
-
-		List<IIHGridExLayout> GetListGridExLayouts(int pMaNr, string pCtrlName);
-
-		ArrayList GetGridExLayoutCols();
-
-		/// <summary>
-		/// Returns an int; pOverwrite sets whether existing layouts are replaced.
-		/// </summary>
-		int KopieGridExLayouts(List<IIHGridExLayout> pLstLayout, ArrayList pLstMaNr, bool pOverwrite);
-
-		bool CopyAllGridExLayoutsToUser(UserInfo pUserInfoFrom, int pBenutzerIdTo);
-
-		/// <summary>
-		/// Copies the layouts of the source user, client and module to the target user.
-		/// </summary>
-		bool CopyAllGridExLayoutsToUser(int pBenutzerIdFrom, int pMandantFrom, int pModulFrom, int pBenutzerIdTo);
     }
 
 	/// <summary>
